When AttachWindow takes out a device's last client, the caller is told that a device is now empty but not which device. Let callers also learn which device the removed client was held under, so per-device cleanup targets the right one. Existing calls must keep working unchanged.

AttachWindow finds a client by searching the arrays in clientsByDevice, so the key of the matching pair is the device the client is actually held under. That key stays in the local keyValuePair, and the caller receives only the bool result and lastClientForDevice. A caller that wants to tear down something belonging to the emptied device has to get the device from somewhere else, most likely from client.DeviceId.

That property is not guaranteed to match the map. If a client is stored under device A and its DeviceId later reads B or null, the search still finds it under A. Whether DeviceId can really change on a live client still has to be checked, but the lookup does not depend on it, and the caller should not have to either. Suppose that client is the only one under A. Today the call returns true with lastClientForDevice true, and a caller reading client.DeviceId then cleans up B. With the device reported, the same call also yields A.

I add an overload with an extra out parameter and let the two-parameter form forward to it, discarding the device. Changing the existing signature would break its callers, and a separate lookup before the removal would take the lock twice, so another thread could alter the map in between. Copying the key straight after the search, inside the same lock, gives an answer that belongs to exactly this removal.

When no device holds the client, FirstOrDefault returns a default pair whose key is null, so the device comes back null alongside false, and lastClientForDevice stays false. The key is copied before that check, so both outcomes assign the out parameter. A test should pin down the device for a client that shares its device with others, for the last client on a device, and for a client that is not held. It should also confirm that the two-parameter form gives the same result and flag as the new one.

@@ -3,7 +3,9 @@
  * edited in place, whenever a client is added or removed, so arrays already handed out by
  * OpenCondition, RegisterTreeNode or ResolveOutline keep their contents. ShowNetwork and
  * AttachWindow add and remove single clients and report when a device gains its first or loses its
- * last one. CopyBuilder and EditTextFile empty the whole map.
+ * last one. AttachWindow can also report which device held the removed client, because the map is
+ * searched by client and not by the client's current DeviceId. CopyBuilder and EditTextFile empty
+ * the whole map.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -59,11 +61,19 @@
 
 	public bool AttachWindow(MeteringClient client, out bool lastClientForDevice)
 	{
+		return AttachWindow(client, out _, out lastClientForDevice);
+	}
+
+	// The reported device is the key the client was held under, which need not match what
+	// client.DeviceId returns by now. It is null when no device holds the client.
+	public bool AttachWindow(MeteringClient client, out DeviceId device, out bool lastClientForDevice)
+	{
 		lastClientForDevice = false;
 		KeyValuePair<DeviceId, MeteringClient[]> keyValuePair;
 		lock (syncRoot)
 		{
 			keyValuePair = clientsByDevice.FirstOrDefault((KeyValuePair<DeviceId, MeteringClient[]> p) => p.Value.Contains(client));
+			device = keyValuePair.Key;
 			// A default pair with a null key means no device holds the client.
 			if (keyValuePair.Key == null)
 			{
